The ship's tilt limits are hard-coded in the per-frame clamp: 10° each way on z and 20° each way on x. A designer who wants a gentler or wilder tilt has to edit code. The limits should be adjustable per ship in the Inspector, with today's values as defaults.

Each frame, Update builds newEuler from the current euler angles plus the offset-corrected gyro rates, then clamps it. The clamp uses literal numbers. On z, values in (180, 350] snap to 350 and values in [10, 180) snap to 10. On x, the same pattern uses 340 and 20. Those literals are the only place the allowed tilt is defined, so tuning it means touching code. It also cannot differ between ships.

The class already has maxAngleZ = 20 and minAngleZ = 340 serialized, but nothing reads them. Wiring the clamp to them is tempting, but their defaults match the x clamp, not the z clamp. Using them for z would double the z tilt for every existing ship. Any values already saved in scenes for those fields would suddenly start to matter too. They are also stored as wrapped angles (340 rather than -20), which makes it easy to set one side inconsistently with the other. So I add two new serialized fields, maxTiltX = 20 and maxTiltZ = 10, each giving a single symmetric limit in degrees. The lower bound is derived as 360 minus the limit, so that it lines up with how eulerAngles wraps. I leave maxAngleZ and minAngleZ untouched.

With the defaults, behaviour is identical. Take z = 300: it falls in (180, 350], so it becomes 350 as before. Take z = 45: it becomes 10. With maxTiltZ set to 5, z = 300 becomes 355 and z = 45 becomes 5. At the edges, a limit of 0 snaps z in (180, 360) to 360, which Quaternion.Euler treats as 0, and everything in [0, 180) to 0, so the axis is locked flat. A limit of 180 makes both conditions impossible, so there is no clamp. Anything above 180 would break the 180° split the checks rely on, so I restrict the fields with Range(0, 180).

The header comment and the worked example in the clamp comment both quote the fixed numbers. I reword them to refer to the new limits and their defaults. A test should pin that the defaults reproduce 350 and 10 for z inputs of 300 and 45. It should also check that a changed limit moves both bounds symmetrically.

@@ -3,7 +3,8 @@
  * with Slerp and Lerp. Rotation and position follow the same pattern, each with its own
  * thresholds, flags and checker coroutine. When both rates stay under the noise threshold for the
  * check delay, the ship eases back to its start rotation or its start position. Tilt is clamped to
- * ±10° on z and ±20° on x. The position offset is clamped to half the max offset on each side of
+ * ±maxTiltZ on z and ±maxTiltX on x (10° and 20° by default). The position offset is clamped to
+ * half the max offset on each side of
  * startPos.
  */
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     [SerializeField] private float speedBackRot = 2;
     [SerializeField] private float timeBackRotCheck = 0.2f;
     [SerializeField] private float filterNoiseRot = 0.5f;
+    [SerializeField, Range(0f, 180f)] private float maxTiltX = 20f;
+    [SerializeField, Range(0f, 180f)] private float maxTiltZ = 10f;
 
     [SerializeField] private float maxOffsetX = 1;
     [SerializeField] private float maxOffsetZ = 1;
@@ -68,24 +71,26 @@
             transform.eulerAngles.z + initialOrientationY + Input.gyro.rotationRateUnbiased.y
         );
 
-        // eulerAngles run from 0 to 360, so values above 180 are negative tilts. For example, z =
-        // 300 (-60°) becomes 350 (-10°), and z = 45 becomes 10.
-        if (newEuler.z <= 350f && newEuler.z > 180f)
-        {
-            newEuler.z = 350f;
-        }
-        else if (newEuler.z >= 10f && newEuler.z < 180f)
-        {
-            newEuler.z = 10f;
-        }
-
-        if (newEuler.x <= 340f && newEuler.x > 180f)
-        {
-            newEuler.x = 340f;
-        }
-        else if (newEuler.x >= 20f && newEuler.x < 180f)
-        {
-            newEuler.x = 20f;
+        // eulerAngles run from 0 to 360, so values above 180 are negative tilts. For example, with
+        // the default maxTiltZ of 10, z = 300 (-60°) becomes 350 (-10°), and z = 45 becomes 10.
+        float minEulerZ = 360f - maxTiltZ;
+        if (newEuler.z <= minEulerZ && newEuler.z > 180f)
+        {
+            newEuler.z = minEulerZ;
+        }
+        else if (newEuler.z >= maxTiltZ && newEuler.z < 180f)
+        {
+            newEuler.z = maxTiltZ;
+        }
+
+        float minEulerX = 360f - maxTiltX;
+        if (newEuler.x <= minEulerX && newEuler.x > 180f)
+        {
+            newEuler.x = minEulerX;
+        }
+        else if (newEuler.x >= maxTiltX && newEuler.x < 180f)
+        {
+            newEuler.x = maxTiltX;
         }
 
         // The test uses the offset-corrected rotation rate, not the angle, so holding the device
